The log cache never lets go of anything by itself. Every message, and every stack-trace line of a warning or error, stays in the lists until someone clears them, so a long session or an error raised every frame keeps eating memory and makes the log lists ever longer to show. Each list should hold only its 1000 most recent messages and drop older ones automatically. A warning or error counts as one message with its stack trace and must disappear as a whole. A flood of plain logs must not push errors out of the error list. Clearing and listening should work as before.

The three fields allLog, warningLog and errorLog are plain lists, and in AddLogInfo the only thing that happens to them is Add. The initial sizes of 100, 20 and 20 look like bounds, but they are only starting capacities; a list grows past them without complaint. The only shrinking I find is in Clear, which empties one list and puts its capacity back. So the cache holds whatever the session produces, and nothing in the path that stores entries ever takes one away.

The growth is worse than one entry per message. For a warning or an error, the trace is split on newlines and every non-empty line becomes an entry of its own, added to the level's list and to allLog. An exception thrown once per frame with a ten-line trace therefore adds eleven entries to each of two lists every frame. The log window calls GetLogInfo and turns the result into an array for its scroll view, so the cost probably shows up there as well as in memory.

A bound is the obvious answer, and the real question is what it counts. Counting entries is simplest: once the list is over some number, remove from the front. But a message with a trace spans several neighbouring entries, and cutting at an arbitrary entry would leave the top of the list starting with something like line 4 of a trace whose headline is gone. That is worse than useless when reading a log. So I count messages, and the oldest message goes out together with all its lines.

To do that I need to know where one message ends and the next begins, and a flat list of pairs does not say. I could look at the text, since headlines carry a [Log]: marker and trace lines a number, but then storage would depend on display markup, and a change to a colour tag could silently break eviction. I prefer to record, next to each list, how many entries each of its messages occupies. The sum of those sizes then equals the number of entries, and dropping the oldest message is a RemoveRange of the first size from the front.

Three lists each needing a companion list of sizes is too much to keep in step by hand, so I put the pair into a small private class, LogStore, with BeginMessage, Add and Clear. BeginMessage evicts if the store is full and opens a new message; Add appends an entry and counts it towards the message currently open. The initial capacity lives there too, so Clear can restore 100 or 20 exactly as the present switch does, and the three near-identical branches in Clear collapse into one call.

The limit applies to each list separately. I considered one shared limit, where dropping a message from allLog would also drop it from the level's list, but that would let a burst of plain logs push out the one error that somebody is looking for. With separate stores, the error list forgets an error only after 1000 newer errors have arrived. The consequence is that an old error can still be in errorLog after it has left allLog. I think that is right, and it is not a new kind of situation, because Clear already empties one list without touching the others.

Take one case: allLog already holds 1000 plain messages, and an error "boom" arrives with the trace "A\nB\n". With the present lines allLog ends at 1003 entries and errorLog at 3. With the new lines BeginMessage finds 1000 messages in allLog, removes the single entry of the oldest, and then three entries follow, so allLog ends at 1002 entries and still 1000 messages. errorLog has room, so it gets its 3 entries just as today.

The second case shows the grouping. Suppose 1001 errors arrive in a fresh cache, each with the two-line trace "A\nB". Today errorLog and allLog each end with 3003 entries. Under the new lines the last error evicts the first one whole, three entries at once, so each list ends with 3000, and the entry at index 0 is the headline of the second error, not a stray "A" or "B" line. An entry-based cut would only get this right by luck.

Timing relative to the listener matters. Today an entry is in its lists before listener is invoked for it, and the log window subscribes to that. I keep that order in one helper, Store, which adds to the level's list, then to allLog, then notifies; the headline and the trace lines both go through it instead of repeating the block. Eviction happens before the headline is added, so a listener that reads the list during the callback sees it already trimmed and with the new entry last. It gets one call per stored entry, as it does now, and no call for dropped ones.

A listener can also act on the cache in the middle of a message, for example by calling Clear when the headline arrives. Today the remaining trace lines simply land in the emptied list. If I fixed each message's size up front, the sizes would be wrong after such a clear, and a later eviction would remove too much. So Add counts as it goes and opens a new message if the store has just been emptied. A nested AddLogInfo from a listener is safe for the same reason: the outer trace lines get counted to the nested message, and the totals still match.

GetLogInfo hands out the stored list itself, and its summary promises that later logs and clears show through. I keep that: entries is created once per store and never replaced, so a list a caller holds stays live. It does mean old entries now vanish from its front, so the summary has to say so, and a caller that remembers an index between messages would find it shifted. Since the list is exposed, a caller could also remove from it directly; I cap the removed range at the current count so that this cannot make logging throw.

Removing from the front of a list shifts the rest, so a full store pays a memory move of references for every new message. With 1000 messages of around ten entries that is a block of some ten thousand references, which I consider acceptable next to the string formatting already done for each entry. A ring buffer would avoid it, but GetLogInfo returns a List and its callers use it as one. What remains to be checked is the scroll view in the log window: it probably keeps its own copy of what the listener gave it, and this change does not shorten that copy.

Tests should pin down the boundary and the grouping: exactly 1000 messages keep everything, the 1001st removes the first and only the first, and index 0 after eviction is always a headline. They should also show that thousands of plain logs leave errorLog alone, that a list obtained before an eviction is the same object afterwards, that the listener is called once per entry in the same order, and that a Clear from inside the listener followed by more than 1000 further messages neither throws nor cuts a message in half.

@@ -2,7 +2,7 @@
  * Collects Unity log messages into a lazily created singleton cache, filing each entry in an
  * all-entries list plus a warning or error list and pushing it to an optional listener. AddLogInfo
  * takes the message, stack trace and LogType; GetLogInfo exposes the lists, and Clear, ClearAll
- * and Destory empty them.
+ * and Destory empty them. Each list keeps a limited number of messages and drops the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,52 @@
             error
         }
         /// <summary>
+        /// A list of entries plus the number of entries each message takes up in it, so that the
+        /// oldest message can be dropped whole, headline and stack trace together.
+        /// </summary>
+        private class LogStore
+        {
+            public readonly List<Pair<LogLevel, string>> entries;
+            private readonly List<int> messageSizes = new List<int> ();
+            private readonly int initialCapacity;
+            public LogStore(int capacity)
+            {
+                initialCapacity = capacity;
+                entries = new List<Pair<LogLevel, string>> (capacity);
+            }
+            public void BeginMessage()
+            {
+                if (messageSizes.Count >= MessageLimit) {
+                    entries.RemoveRange (0, Math.Min (messageSizes [0], entries.Count));
+                    messageSizes.RemoveAt (0);
+                }
+                messageSizes.Add (0);
+            }
+            public void Add(Pair<LogLevel, string> pair)
+            {
+                // A listener may have cleared the store in the middle of a message.
+                if (messageSizes.Count == 0)
+                    messageSizes.Add (0);
+                messageSizes [messageSizes.Count - 1]++;
+                entries.Add (pair);
+            }
+            public void Clear()
+            {
+                messageSizes.Clear ();
+                entries.Clear ();
+                entries.Capacity = initialCapacity;
+            }
+        }
+        /// <summary>
         /// Called once per stored entry, right after it is added, including each stack-trace line
         /// of a warning or error.
         /// </summary>
         public Action<Pair<LogLevel,string>> listener = null;
-        private List<Pair<LogLevel,string>> allLog = new List<Pair<LogLevel,string>>(100);
-        private List<Pair<LogLevel, string>> warningLog = new List<Pair<LogLevel, string>>(20);
-        private List<Pair<LogLevel, string>> errorLog = new List<Pair<LogLevel, string>>(20);
+        // Messages kept per list; a warning or error counts once, however long its stack trace.
+        private const int MessageLimit = 1000;
+        private readonly LogStore allLog = new LogStore (100);
+        private readonly LogStore warningLog = new LogStore (20);
+        private readonly LogStore errorLog = new LogStore (20);
         private static LogInfoCache instance = null;
         /// <summary>
         /// Created on first read; after Destory the next read builds a fresh, empty cache.
@@ -51,14 +90,10 @@
                 // Error, Assert or Exception, is filed as an error.
                 level = type == LogType.Warning ? LogLevel.warning : LogLevel.error;
                 pair = new Pair<LogLevel, string> (level, string.Format ("<color=#FFFFFFFF>[Log]:</color>{0}", condition));
-                if (level == LogLevel.warning)
-                    warningLog.Add (pair);
-                else
-                    errorLog.Add (pair);
+                StoreFor (level).BeginMessage ();
             }
-            allLog.Add (pair);
-            if (listener != null)
-                listener.Invoke (pair);
+            allLog.BeginMessage ();
+            Store (level, pair);
             // Plain logs keep only their message; warnings and errors also store one entry per
             // stack-trace line, numbered from 1, with empty lines dropped, so a trace "A\nB\n"
             // adds "1:A" and "2:B".
@@ -66,21 +101,27 @@
                 var ss = stackTrace.Split (new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < ss.Length; i++) {
                     pair = new Pair<LogLevel, string> (level, string.Format ("<color=#FFFFFFFF>{0}</color>:{1}", i + 1, ss [i]));
-                    if (level == LogLevel.warning)
-                        warningLog.Add (pair);
-                    else
-                        errorLog.Add (pair);
-                    allLog.Add (pair);
-                    if (listener != null)
-                        listener.Invoke (pair);
+                    Store (level, pair);
                 }
             }
         }
+        private void Store(LogLevel level, Pair<LogLevel, string> pair)
+        {
+            if (level != LogLevel.normal)
+                StoreFor (level).Add (pair);
+            allLog.Add (pair);
+            if (listener != null)
+                listener.Invoke (pair);
+        }
         /// <summary>
-        /// Returns the stored list itself, so later logs and clears show through it; normal means
-        /// all entries, not only plain logs.
+        /// Returns the stored list itself, so later logs and clears show through it, as does the
+        /// dropping of old messages from its front; normal means all entries, not only plain logs.
         /// </summary>
         public List<Pair<LogLevel, string>> GetLogInfo(LogLevel level)
+        {
+            return StoreFor (level).entries;
+        }
+        private LogStore StoreFor(LogLevel level)
         {
             switch (level) {
                 case LogLevel.normal:
@@ -99,20 +140,7 @@
         }
         public void Clear(LogLevel level)
         {
-            switch (level) {
-                case LogLevel.normal:
-                    allLog.Clear ();
-                    allLog.Capacity = 100;
-                    break;
-                case LogLevel.warning:
-                    warningLog.Clear ();
-                    warningLog.Capacity = 20;
-                    break;
-                default:
-                    errorLog.Clear ();
-                    errorLog.Capacity = 20;
-                    break;
-            }
+            StoreFor (level).Clear ();
         }
         /// <summary>
         /// The listener stays on this discarded object and is not carried to a new instance.
